In the class event dialog, the Declaration object and the dialog's own values drift apart once Declaration has been read. Setting Name, Signature, AssignedLanguage or TypeSelection afterwards never reaches it, although saving takes name and signature from it, so such changes are silently lost. Edits in the declaration mark the dialog dirty but leave Name and Signature stale and unvalidated. Keep both sides in step in both directions, including the dirty mark. Setting the language or type selection, or reloading the dialog, must announce a changed Declaration if one was in use. A reload must not itself count as a declaration edit.

The dialog holds the same two facts twice. Name and Signature are plain fields behind setters, and the Declaration object carries SemanticName and DeclarationAsString. The getter creates that object on first read, seeds it from Name and Signature, and from then on hands out the cached instance. The comment on the getter says it openly: later setter changes do not reach it until CopyFromViewData clears the cache.

That matters because of the save. CopyToViewData sets data.Name from Declaration.SemanticName and data.Signature from Declaration.DeclarationAsString, so the declaration has the last word. Any Name or Signature set on the dialog after the first read of Declaration is shown by the dialog and then dropped when the values are written back.

Take an event loaded with the name "Changed". A view reads Declaration, and then Name is set to "Closed". Under the present lines _name becomes "Closed", Validate runs and the change of Name is raised, but SemanticName is still "Changed", and that is what the save stores. Under the new lines the setter hands "Closed" to the declaration before validating, so the save stores "Closed", provided the declaration accepts it as given.

The other direction has its own gap. DeclarationPropertyChanged only sets IsDirty. If SemanticName is emptied in the declaration, the dialog turns dirty while Name still reads "Changed", and nothing reruns Validate. The name check probably looks at the dialog's own field, so it keeps passing a name that is no longer the one to be saved. With the new handler Name becomes the empty string through its setter, and Validate sees the value that counts.

One way out would be to let CopyToViewData take Name and Signature from the dialog instead. I reject that, because edits made in the declaration would then be the ones lost, and the present lines clearly mean the declaration to decide. Picking whichever side changed last at save time would need bookkeeping and would still leave validation behind. Keeping the two in step as they change leaves the save as it is.

Name and Signature can simply be passed on, since the declaration has a settable counterpart for each. The language and the type names are different: as the getter's comment describes, they go in when the DeclarationOfEvent is created. I have no setter to rely on for them, so a new AssignedLanguage or TypeSelection discards the instance, and the next read builds another from the current values.

Discarding is only safe because the handler now copies edits back. Without that, a name typed into the declaration would vanish at the moment the language changes, as the next instance is seeded from the dialog's Name and Signature. With the copy in place those two already hold the latest reported edits, so the new instance starts from them.

A two-way link invites loops, so I want each direction to stop by itself. The setters act only when the value differs, and the two passing methods write only when the declaration holds something else. When the declaration reports a new SemanticName, Name takes it, finds the declaration already equal and writes nothing back. When Name is set first, the report that returns finds Name equal. No flag is needed, and the declaration is never written to with the value it is just announcing.

The handler copies only the property that was reported. Changing the text may well change the name too, and the declaration probably reports the two separately, perhaps with the other one not yet up to date. Reading both on every report could pull in a half-finished value. If the declaration tidies up a value it receives and reports the result, the dialog ends up with the tidied form, which is the one that will be saved.

Loading needs care, because it runs through the same setters. With the old declaration still cached, assigning the loaded Name would write into it, and its report would mark a freshly loaded dialog dirty. So the load lets go of the declaration before the first assignment. It does so again at the end, since a listener to one of the changes raised on the way could have read Declaration and caused one to be built from half-loaded values.

Letting go also means unsubscribing. Today the field is only set to null, so the old instance stays attached to the handler and can still mark the dialog dirty although its content is no longer saved. With copying in the handler this would be worse, as a stray report from an old instance would make the handler read from whatever is current. Detaching it closes that off.

Once an instance is replaced, whoever is bound to it must be told, or the user goes on typing into an object nobody saves. Hence the change of Declaration is raised when one was actually discarded, both after a load and after a new language or type selection. If none had been built there is nothing to replace and nothing is raised, so a first load without an earlier read stays quiet. The edit and create commands open this model as a dialog, and its public members keep their shape for them.

Two effects remain to be known. Setting Name or Signature on the dialog while a declaration exists now marks the dialog dirty, through the declaration's own report, which is right because the saved value changes. And after a language change the same signature text is read by the new language; nothing translates it. How a language treats foreign text still has to be checked. Types added inside a selection that is already assigned are also not followed, and the comment on the getter says so.

A test should read Declaration first in every case, since the fault only shows after that. It should set Name and expect SemanticName and the saved name to match, empty SemanticName and expect Name to be empty and the dialog dirty, and change AssignedLanguage after an edit in the declaration and expect a new instance that was seeded with the edit. For a reload it should expect one change of Declaration, no dirty mark coming from the declaration, and no effect on the dialog from later edits to the old instance.

@@ -69,6 +69,9 @@
                 {
                     var oldValue = _name;
                     _name = value;
+                    // The saved name is taken from the declaration, so a declaration that already
+                    // exists has to receive the new name.
+                    PassNameToDeclaration();
                     Validate();
                     FirePropertyChanged("Name");
                 }
@@ -114,6 +117,8 @@
                 {
                     var oldValue = _assignedLanguage;
                     _assignedLanguage = value;
+                    // A declaration is created for one language and cannot follow the change.
+                    RefreshDeclaration();
                     Validate();
                     FirePropertyChanged("AssignedLanguage");
                 }
@@ -129,6 +134,7 @@
                 {
                     var oldValue = _signature;
                     _signature = value;
+                    PassSignatureToDeclaration();
                     Validate();
                     FirePropertyChanged("Signature");
                 }
@@ -265,6 +271,10 @@
         {
             var data = (ClassEventDialogData) viewData;
 
+            // Let go of the previous declaration first. Otherwise the setters below would pass the
+            // loaded values on to it, and its change reports would mark the dialog dirty.
+            var declarationWasInUse = ReleaseDeclaration();
+
             // Values go through the setters, so each changed value revalidates and notifies;
             // unchanged values are skipped by the setters' equality check.
             Name = data.Name;
@@ -296,10 +306,13 @@
 
             #region add additional interface updates
 
-            // Must stay after the assignments above: clearing the cache last makes the next
-            // Declaration read rebuild it from the freshly loaded AssignedLanguage, TypeSelection,
-            // Name and Signature.
-            declaration = null;
+            // Must stay after the assignments above: a listener may have read Declaration while
+            // only some values were loaded. Clearing the cache last makes the next read rebuild it
+            // from the freshly loaded AssignedLanguage, TypeSelection, Name and Signature.
+            if (ReleaseDeclaration() || declarationWasInUse)
+            {
+                FirePropertyChanged("Declaration");
+            }
 
             #endregion
         }
@@ -324,7 +337,7 @@
             #region add additional interface declaration mappings
 
             // Reads through the Declaration property, which rebuilds the declaration if it has
-            // not been read since the last load.
+            // not been read since the last load or since the language or type selection changed.
             data.Name = Declaration.SemanticName;
             data.Signature = Declaration.DeclarationAsString;
             // AssignedLanguage comes from the property, not from the declaration.
@@ -350,9 +363,11 @@
         /// <summary>
         /// When declaration is null the getter creates a DeclarationOfEvent for the language
         /// returned for AssignedLanguage and the list of technical type names, seeds it with Name
-        /// and Signature and subscribes to its changes. Later reads return the cached instance, so
-        /// setter changes to Name, Signature, AssignedLanguage or TypeSelection after the first
-        /// read do not reach it until CopyFromViewData clears the cache.
+        /// and Signature and subscribes to its changes. Later reads return the cached instance,
+        /// which is kept in step with the dialog: Name and Signature are passed on to it, and its
+        /// own edits are copied back to them. A new AssignedLanguage or TypeSelection discards it,
+        /// so that the next read creates another one from the current values. Types added to an
+        /// already assigned TypeSelection do not reach the cached instance.
         /// </summary>
         public Ixtevo.Objectif.Components.LanguageComponent.LanguageClient.Declaration.Declaration Declaration
         {
@@ -389,13 +404,69 @@
 
         private void DeclarationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only edits to the name or the declaration text mark the dialog dirty; the
-            // declaration's other notifications are ignored, and nothing here sets IsDirty back to
-            // false.
-            if (e.PropertyName == "SemanticName" || e.PropertyName == "DeclarationAsString")
-            {
+            // Only edits to the name or the declaration text are copied to the dialog and mark it
+            // dirty; the declaration's other notifications are ignored, and nothing here sets
+            // IsDirty back to false. Just the reported property is copied, because the other one
+            // may not be up to date yet.
+            if (e.PropertyName == "SemanticName")
+            {
+                Name = declaration.SemanticName;
                 IsDirty = true;
             }
+            else if (e.PropertyName == "DeclarationAsString")
+            {
+                Signature = declaration.DeclarationAsString;
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands Name to an existing declaration. Nothing is written when the declaration already
+        /// has that name, which is the case when the name was just copied from it.
+        /// </summary>
+        private void PassNameToDeclaration()
+        {
+            if (declaration != null && declaration.SemanticName != _name)
+            {
+                declaration.SemanticName = _name;
+            }
+        }
+
+        /// <summary>
+        /// Hands Signature to an existing declaration, under the same condition as the name.
+        /// </summary>
+        private void PassSignatureToDeclaration()
+        {
+            if (declaration != null && declaration.DeclarationAsString != _signature)
+            {
+                declaration.DeclarationAsString = _signature;
+            }
+        }
+
+        /// <summary>
+        /// Discards an existing declaration and announces the change, so that views read
+        /// Declaration again and get one built from the current values.
+        /// </summary>
+        private void RefreshDeclaration()
+        {
+            if (ReleaseDeclaration())
+            {
+                FirePropertyChanged("Declaration");
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the cached declaration and clears the cache. Returns false when there
+        /// was no declaration to discard.
+        /// </summary>
+        private bool ReleaseDeclaration()
+        {
+            if (declaration == null)
+                return false;
+
+            declaration.PropertyChanged -= DeclarationPropertyChanged;
+            declaration = null;
+            return true;
         }
 
         public Objectif.Components.CoreComponent.CoreViewModels.TypeSelectionViewModel TypeSelection
@@ -409,6 +480,9 @@
 
                     if (_typeSelection != null)
                         _typeSelection.SetParentViewModel(this);
+
+                    // The type names are handed over when a declaration is created.
+                    RefreshDeclaration();
 
                     Validate();
                     FirePropertyChanged("TypeSelection");
